The "Play Counter" and "Play Unlock" editor previews fail with a bare NullReferenceException when no SkeletonAnimation is assigned. For a low threshold such as Play's 0, they quietly write negative win counts into the statistics. They should refuse with a clear error and leave the statistics alone.

Both context-menu previews start by calling SkeletonAnimation.ClearState() and then overwrite StatisticsManager.Instance.WinsCount and OldWinsCount with values derived from NeedWins. Neither checks its inputs. A button with no SkeletonAnimation throws a NullReferenceException with no hint about which button or which field is at fault.

A small threshold is worse. For Play, NeedWins is 0, so "Play Unlock" stores WinsCount 0 and OldWinsCount -1. "Play Counter" stores WinsCount -1 and OldWinsCount -2. Those negative values then drive OnEnable. With NeedWins 1, the counter preview takes the counter branch and formats "-1/1 Wins", because that branch shows WinsCount - 1. NeedWins is also read as it currently sits in the field, which may be stale if the config changed since the last enable.

I want one place that validates both previews before anything is touched, and logs with Debug.LogError naming the action, the object and the button type, so the preview is easy to trace. The minimum differs by preview. Counter needs NeedWins of at least 2, so that OldWinsCount = NeedWins - 2 is non-negative and the shown WinsCount - 1 is not negative. Unlock needs at least 1, so that OldWinsCount = NeedWins - 1 is non-negative. The helper calls SetState(ButtonType) first so the check uses the current threshold. OnEnable calls it anyway, so this changes nothing for the valid case. I reject the request rather than clamp the values, because a clamped preview would not show the real threshold and would still rewrite the statistics.

For a Birds button with threshold 3, "Play Counter" still sets WinsCount 2 and OldWinsCount 1, as before. For Play, "Play Unlock" now logs that the Play button needs at least 1 win to preview while NeedWins is 0, and returns. The statistics are not overwritten. A missing SkeletonAnimation gives a logged error instead of an exception. Runtime paths (OnEnable, Counter, Unlock) are untouched. A test should pin that a rejected preview leaves WinsCount and OldWinsCount unchanged.

@@ -189,9 +189,28 @@
         }
     }
 
+    private bool CanPlayPreview(string action, int minNeedWins)
+    {
+        SetState(ButtonType);
+        if (SkeletonAnimation == null)
+        {
+            Debug.LogError(string.Format("{0} on {1}: SkeletonAnimation is not assigned", action, name), this);
+            return false;
+        }
+        if (NeedWins < minNeedWins)
+        {
+            Debug.LogError(string.Format("{0} on {1}: {2} button needs at least {3} wins to preview, but NeedWins is {4}",
+                action, name, ButtonType, minNeedWins, NeedWins), this);
+            return false;
+        }
+        return true;
+    }
+
     [ContextMenu("Play Counter")]
     public void PlayCounter()
     {
+        if (!CanPlayPreview("Play Counter", 2))
+            return;
         SkeletonAnimation.ClearState();
         SkeletonAnimation.gameObject.GetComponent<MeshRenderer>().sortingOrder = 100;
         SetEnabled(false);
@@ -204,6 +223,8 @@
     [ContextMenu("Play Unlock")]
     public void PlayUnlock()
     {
+        if (!CanPlayPreview("Play Unlock", 1))
+            return;
         SkeletonAnimation.ClearState();
         SkeletonAnimation.gameObject.GetComponent<MeshRenderer>().sortingOrder = 100;
         SetEnabled(false);
